Bursts of identical sounds are only limited for skill effects. If many monsters die in one frame, or several UI items trigger the same sound together, every copy plays. The skill limit is also uneven: the sound that opens a frame escapes the count and gets one extra play, and the reported skill count still shows an older frame until another skill sound is requested.

Monster death, monster special and UI sounds should follow the same per-frame limits as skill effects, each group counted separately. The first request of a frame must count, and the skill count must always describe the current frame.

The limiting rules for repeated sounds live entirely inside PlaySkillEffectSound and two static dictionaries that only it fills. One dictionary holds a count per raw sound name, the other the start delays recorded for that name. Nothing else consults them when deciding whether to play, so the protection covers skill effects and no other kind of sound.

PlayMonsterDeathSound shows the gap best. After the isInited guard it goes straight to PlaySoundOneShot with a fixed clip name. Monster calls it with a delay of 0f, so an area skill that kills ten monsters in one frame asks for ten copies of the same clip starting together. One-shots of an identical clip probably add up into one very loud hit rather than sounding like ten deaths. PlayMonsterSpecialSound and PlayUISound have the same shape: once their guards pass, every request is played.

The skill path has a flaw of its own. When Time.frameCount differs from prevFrameCount, the code goes to the else branch, stores the frame number and clears both tables, but never records the request that brought it there. The sound that opens a frame is therefore played for free, and the count only starts with the next call.

Take a frame that opens with four requests for "sound_fx_hit", all with delay 0. Today the first plays unrecorded, the second and third play and fill the delay list with two zeros, and the fourth is refused: three copies play and the count reads 3. If some other skill sound had opened the frame, only two of the four would play and the count would read 4. Which result the player hears depends on an unrelated sound. With the new code both orders give two copies and a count of 4.

The overall ceiling has the same unevenness. With ten different delays, a name first seen mid-frame reaches a count of 10 on its tenth request and is refused there, so nine play. The name that opens the frame plays all ten, because its first request was not counted. I keep the mid-frame behaviour as the rule, since that is clearly what the checks are meant to enforce: two requests per identical delay, nine requests per name in total.

GetPlayingCountSkillSound is stale for a related reason. It only reads the dictionary, and the dictionary is only cleared by a play request. If the last skill sound was requested fifty frames ago, the method still returns that frame's number, although its summary speaks of the current frame. Reading the count has to check the frame as well, so a new frame yields 0 before anything is requested.

I could copy the two dictionaries and the frame number for monsters and again for UI, but that would triplicate the very code that already gets its first call wrong. Moving the rule into a small private nested class, FrameSoundLimiter, keeps one implementation of the frame check, the counting and the two limits. Each group of sounds then owns an instance, and the play methods ask a single yes or no question through TryRequest.

One shared instance for everything would be shorter still, but it would mix the groups. A skill effect that happens to use the same name as a monster or UI sound would use up the other's allowance, and GetPlayingCountSkillSound would start reporting requests that are not skill sounds. Separate instances for skill, monster and UI keep that number meaning what its name says.

I also consider a time window instead of a frame, which would catch bursts spread over neighbouring frames. That would change which skill sounds are heard in ordinary play and needs a tuned length that nothing in this code suggests. The frame is already the unit in use, so extending it consistently is the safer step, and exact comparison of start delays stays too.

The key for each group needs some thought. Skill effects already count by the raw name, before a random candidate and a language are chosen, and that stays. For monster special sounds I count by monsterName for the same reason: one name passed by the caller always leads to the same counter, and a refused request can return before any clip name is worked out. Two different monsters keep separate counters, so a mixed group still sounds mixed. The death sound counts by its clip name.

For UI sounds the key is the sound name alone, and the delay is always 0 because that method takes none. So at most two copies of one UI sound play per frame, whatever volume ratio each was given, and the first two requests win. A quiet first copy could in theory crowd out a louder third one, but I accept that: a caller that plays a single cue, such as the story cut scene sound at ratio 1.2, is unaffected. The check sits after the null and empty test, so a null name never reaches the dictionary.

Refused requests keep raising the counter, as they do today for names already being tracked. Ten requests at delay 0 followed by one at 0.3 means the last is refused as well, because it is the eleventh. Counting only accepted plays would be defensible, but it would loosen the skill limit, which is not the aim here. The summary of GetPlayingCountSkillSound now says openly that refused requests are included.

The limiter is only asked after the isInited guard, so requests made before the sound system is ready are not counted. Delays still separate requests: monster deaths staggered at 0, 0.1 and 0.2 all play, since each delay has its own allowance of two and the total stays under the ceiling. The signatures of all the public methods stay as they are, so Monster, the popups and SkillEffectObject need no change.

Tests should pin down that the opening request of a frame is recorded: one skill request gives a count of 1, and after the frame advances the count is 0 without another request. They should check that a third request with the same delay is refused for each of the three groups, that a tenth with distinct delays is refused, and that filling the UI allowance for a name leaves the skill count for it at 0. That needs a play mode test which can advance frames, with an initialised SoundManager, and how easily that can be set up still has to be checked.

@@ -3,8 +3,9 @@
  * from the game phase, from a stage's dungeon background spec, or from a combat result, and the
  * last dungeon stage is remembered so its music can be restarted later. Voice clip names are built
  * from a model name, an index and the voice language that OptionConst reports as usable. Skill
- * effect sounds are counted per frame in shared static dictionaries so that bursts of identical
- * sounds are limited. Every method that plays, stops or fades a sound returns at once when
+ * effect, monster and UI sounds are counted per frame, each group in its own FrameSoundLimiter, so
+ * that bursts of identical sounds are limited. Character voices and character special sounds are
+ * not counted. Every method that plays, stops or fades a sound returns at once when
  * SoundManager.isInited is false.
  */
 using Corgi;
@@ -207,30 +208,30 @@
         return soundName;
     }
     /// <summary>
-    /// Returns how many times this raw name has been counted in the current frame. The counts are
-    /// cleared by the first PlaySkillEffectSound call of each new frame.
+    /// Returns how many times this raw name has been requested through PlaySkillEffectSound in the
+    /// current frame. Requests that the limiter refused are included. A name that has not been
+    /// requested in this frame gives 0.
     /// </summary>
     public static int GetPlayingCountSkillSound(string soundName)
     {
-        if (playingFxSoundList.ContainsKey(soundName))
-        {
-            return playingFxSoundList[soundName];
-        }
-        return 0;
-    }
-    /// <summary>
-    /// Frame number of the last time the two tables below were cleared.
-    /// </summary>
-    static int prevFrameCount = -1;
-    /// <summary>
-    /// Maps each raw sound name to the number of calls recorded for it during prevFrameCount.
-    /// </summary>
-    static Dictionary<string, int> playingFxSoundList = new Dictionary<string, int>();
-    /// <summary>
-    /// Maps each raw sound name to the start delays recorded for it this frame. At most two
-    /// identical delays are kept for a name.
-    /// </summary>
-    static Dictionary<string, List<float>> playingFxSoundStartDelayList = new Dictionary<string, List<float>>();
+        return skillSoundLimiter.GetRequestCount(soundName);
+    }
+    /// <summary>
+    /// Counts skill effect sounds by their raw name.
+    /// </summary>
+    private static readonly FrameSoundLimiter skillSoundLimiter = new FrameSoundLimiter();
+    /// <summary>
+    /// Counts monster death sounds by clip name and monster special sounds by monster name.
+    /// </summary>
+    private static readonly FrameSoundLimiter monsterSoundLimiter = new FrameSoundLimiter();
+    /// <summary>
+    /// Counts UI sounds by clip name. The volume ratio plays no part in the count.
+    /// </summary>
+    private static readonly FrameSoundLimiter uiSoundLimiter = new FrameSoundLimiter();
+    /// <summary>
+    /// Plays a skill effect or skill voice unless too many requests for the same raw name have
+    /// already been made in this frame. A null name is ignored.
+    /// </summary>
     public static void PlaySkillEffectSound(string soundName, float startDelay)
     {
         if (!SoundManager.isInited)
@@ -241,56 +242,7 @@
         {
             return;
         }
-        // The first call in a new frame only clears the tables and plays without being recorded.
-        // Later calls in the same frame are counted. For a name first seen mid-frame, a third call
-        // with the same startDelay is dropped, and so is its tenth call overall. The counter is
-        // raised even when the delay rule drops the call.
-        int curFrameCount = Time.frameCount;
-        if (curFrameCount == prevFrameCount)
-        {
-            if (!playingFxSoundList.ContainsKey(soundName))
-            {
-                playingFxSoundList.Add(soundName, 1);
-            }
-            else
-            {
-                playingFxSoundList[soundName] = playingFxSoundList[soundName] + 1;
-            }
-
-            if (!playingFxSoundStartDelayList.ContainsKey(soundName))
-            {
-                List<float> list = new List<float>();
-                list.Add(startDelay);
-                playingFxSoundStartDelayList.Add(soundName, list);
-            }
-            else
-            {
-                int startDelayCount = 0;
-                foreach (float item in playingFxSoundStartDelayList[soundName])
-                {
-                    if (startDelay == item)
-                    {
-                        ++startDelayCount;
-                    }
-                }
-                if (startDelayCount < 2)
-                {
-                    playingFxSoundStartDelayList[soundName].Add(startDelay);
-                }
-                else
-                {
-                    return;
-                }
-            }
-        }
-        else
-        {
-            prevFrameCount = Time.frameCount;
-            playingFxSoundList.Clear();
-            playingFxSoundStartDelayList.Clear();
-        }
-
-        if (playingFxSoundList.ContainsKey(soundName) && playingFxSoundList[soundName] >= 10)
+        if (!skillSoundLimiter.TryRequest(soundName, startDelay))
         {
             return;
         }
@@ -312,13 +264,22 @@
     #endregion
 
     #region FX_SOUND_MONSTER
+    /// <summary>
+    /// All monsters share one death clip, so deaths in the same frame are limited together. Deaths
+    /// with different start delays are still heard one after another.
+    /// </summary>
     public static void PlayMonsterDeathSound(float startDelay = 0f)
     {
         if (!SoundManager.isInited)
         {
             return;
         }
-        SoundManager.instance.PlaySoundOneShot("sound_fx_mon_death", SoundType.SE, SoundManager.instance.SeVolume, startDelay);
+        string soundName = "sound_fx_mon_death";
+        if (!monsterSoundLimiter.TryRequest(soundName, startDelay))
+        {
+            return;
+        }
+        SoundManager.instance.PlaySoundOneShot(soundName, SoundType.SE, SoundManager.instance.SeVolume, startDelay);
     }
     /// <summary>
     /// Korean uses the base name "sound_{monster}". Other languages first try a suffixed clip such
@@ -345,6 +306,10 @@
         }
         return soundName;
     }
+    /// <summary>
+    /// Requests are limited per monster name within a frame, so different monsters do not use up
+    /// each other's allowance. A null name is ignored.
+    /// </summary>
     public static void PlayMonsterSpecialSound(string monsterName, float startDelay = 0f)
     {
         if (!SoundManager.isInited)
@@ -352,6 +317,12 @@
             return;
         }
         if (monsterName == null)
+        {
+            return;
+        }
+        // The monster name is counted rather than the clip name, so a refused request returns
+        // before any clip is looked up.
+        if (!monsterSoundLimiter.TryRequest(monsterName, startDelay))
         {
             return;
         }
@@ -549,7 +520,8 @@
     #region UI_SOUND
     /// <summary>
     /// Null or empty names are ignored. The volume is the SE volume scaled by the ratio, so 0.8 ×
-    /// 0.5 plays at 0.4.
+    /// 0.5 plays at 0.4. UI sounds have no start delay, so only the first two requests for a name
+    /// in one frame are played, whatever their ratios are.
     /// </summary>
     public static void PlayUISound(string soundName, float volumeRatio)
     {
@@ -558,6 +530,10 @@
             return;
         }
         if (soundName == null || soundName.Length == 0)
+        {
+            return;
+        }
+        if (!uiSoundLimiter.TryRequest(soundName, 0f))
         {
             return;
         }
@@ -573,4 +549,102 @@
         PlayUISound(soundName, 1.0f);
     }
     #endregion
+
+    #region SOUND_BURST_LIMIT
+    /// <summary>
+    /// Counts the requests made for each sound name during one frame and decides which of them may
+    /// play. Every request is counted, including the first one of a frame and those that are
+    /// refused. Each instance keeps its own counts, so groups of sounds do not affect each other.
+    /// </summary>
+    private class FrameSoundLimiter
+    {
+        /// <summary>
+        /// Requests with the same name and the same start delay that may play in one frame.
+        /// </summary>
+        private const int MaxSameDelayPerFrame = 2;
+        /// <summary>
+        /// Requests with the same name, whatever their delays, after which the rest of the frame
+        /// is refused.
+        /// </summary>
+        private const int MaxRequestsPerFrame = 9;
+
+        /// <summary>
+        /// What has been recorded for one sound name during the counted frame.
+        /// </summary>
+        private class Burst
+        {
+            public int RequestCount = 0;
+            public List<float> StartDelays = new List<float>();
+        }
+
+        private readonly Dictionary<string, Burst> bursts = new Dictionary<string, Burst>();
+        /// <summary>
+        /// Frame number that the recorded bursts belong to, or -1 before the first use.
+        /// </summary>
+        private int countedFrame = -1;
+
+        public int GetRequestCount(string soundName)
+        {
+            ClearOnNewFrame();
+
+            Burst burst;
+            if (bursts.TryGetValue(soundName, out burst))
+            {
+                return burst.RequestCount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Records the request and returns true if the sound may be played.
+        /// </summary>
+        public bool TryRequest(string soundName, float startDelay)
+        {
+            ClearOnNewFrame();
+
+            Burst burst;
+            if (!bursts.TryGetValue(soundName, out burst))
+            {
+                burst = new Burst();
+                bursts.Add(soundName, burst);
+            }
+
+            ++burst.RequestCount;
+            if (burst.RequestCount > MaxRequestsPerFrame)
+            {
+                return false;
+            }
+
+            int sameDelayCount = 0;
+            foreach (float item in burst.StartDelays)
+            {
+                if (startDelay == item)
+                {
+                    ++sameDelayCount;
+                }
+            }
+            if (sameDelayCount >= MaxSameDelayPerFrame)
+            {
+                return false;
+            }
+
+            burst.StartDelays.Add(startDelay);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs before every read and every request, so counts of an older frame are never used.
+        /// </summary>
+        private void ClearOnNewFrame()
+        {
+            int curFrameCount = Time.frameCount;
+            if (curFrameCount == countedFrame)
+            {
+                return;
+            }
+            countedFrame = curFrameCount;
+            bursts.Clear();
+        }
+    }
+    #endregion
 }
